The pursuit stack title counts units it should leave out. UnitList stores a true or false flag against each unit, but the force total ignores the flag, so a unit marked false still adds its attack to the number in the title row. The player then sees a pursuit force that is too high. Only units marked true should count towards the total, while a unit marked false may stay in the list. Totals for lists where every unit is marked true must stay as they are, and the comments should say what the flag means.

UnitList is a Dictionary from UnitData to bool, so every unit in it carries a flag. GetStackForce never looks at that flag: it walks m_unitList.Keys and asks the StackLogic for the normal attack of each key. The comment on the field even says that only the keys are read. A caller can therefore write false against a unit, which the type openly allows, and the total does not react. That is the cause of the problem: the information is stored and then dropped at the only point where it could matter.

Nothing in the present lines says what the flag stands for, so I have to choose a meaning. The natural one is that true means the unit counts in the pursuit and false means it does not. What I know of the program fits: the pursuit panel clears the list on a pooled title, initializes it, adds a unit with true and then calls UpdateForce. Under that reading the panel's result does not change, because a true entry goes through the same attack lookup and the same check as before.

Take three units with attacks 4, -1 and 2, flagged true, true and false. Under the present lines the loop sees three keys, skips the -1 because it is not greater than -1f, and arrives at 6. Under the new lines the third unit is passed over before its attack is requested, the -1 is still skipped, and the total is 4. With all three flags true, both versions give 6, which is the example the summary already uses.

The fix belongs in GetStackForce rather than in the callers. I could ask callers to remove a unit instead of marking it false, but then the bool would remain a trap for the next person who uses it. Replacing the dictionary with a plain list or a set would remove the trap as well, yet it would break every caller that adds a unit together with a flag, and UnitList is public. Filtering in the UnitList setter would not help either, since callers also change the dictionary in place through the getter and the setter never sees that.

So the loop walks the entries instead of the keys and moves on when the value is false. I place that test ahead of GetUnitNormalAttack, since there is no reason to compute an attack that will not be used. The check against -1f stays exactly as it is. It answers a different question, whether the attack value is usable at all, and a true flag should not override it. As the attack is only needed inside the loop, tmpAttack can be declared there, which also does away with its unused starting value of 0.

The edge cases are mild. An empty list still gives 0. A list in which every flag is false now gives 0 too, where today it gives the sum of all usable attacks. Flipping a flag does not refresh the row by itself: the number changes only when UpdateForce runs again, just as it does after adding or removing a unit. That is easy to overlook, so I want it stated on the property, where a caller will look.

Several comments become false with this change and have to follow it. The header says that the UnitList keys are summed, the field comment says that only the keys are read, and the summary of GetStackForce says that each key's attack is added. What remains to be checked is whether any other code stores false while still expecting the unit to count. I think that is unlikely, but such a caller would see a lower total and should pass true instead.

A test should pin down the mixed case above, 4 with the last flag false and 6 with all flags true. It should also cover a list with only false flags giving 0, and a unit flagged true with an attack of -1 adding nothing. Setting a flag back to true and asking again should bring the unit's attack back into the total.

@@ -2,8 +2,9 @@
  * A title row for a pursuit stack. It shows the stack letter before the localized title and a
  * force value, and it has no click handling. Initialize calls the base Initialize, then caches the
  * "combatStackForce" text field and writes the given force into it. UpdateForce sums the attacks
- * of the UnitList keys through StackLogic and pushes the result through Update. Update uses the
- * text field without a null check, so UpdateForce must only be called after Initialize.
+ * of the UnitList units whose flag is true through StackLogic and pushes the result through
+ * Update. Units whose flag is false stay in the list but do not count. Update uses the text field
+ * without a null check, so UpdateForce must only be called after Initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,19 @@
     private float m_startClick;
 
     /// <summary>
-    /// Only the keys are read here. The list is reachable from outside only through UnitList, which
-    /// can replace it entirely.
+    /// The key is the unit, and the value tells whether its attack counts in the stack force. Both
+    /// are only read here. The list is reachable from outside only through UnitList, which can
+    /// replace it entirely.
     /// </summary>
     private Dictionary<UnitData, bool> m_unitList = new Dictionary<UnitData, bool>();
 
     private pumpkin.text.TextField m_stackForceStr;
 
+    /// <summary>
+    /// The units of the pursuit stack. A unit set to true counts in the stack force, and a unit set
+    /// to false is left out of it without having to be removed. Changing the list or a flag does not
+    /// refresh the displayed force: call UpdateForce afterwards.
+    /// </summary>
     public Dictionary<UnitData, bool> UnitList
     {
         get
@@ -55,18 +62,24 @@
     }
 
     /// <summary>
-    /// Adds each key's normal attack and skips values of -1 or lower. For example, attacks of 4, -1
-    /// and 2 give 6, and an empty list gives 0.
+    /// Adds the normal attack of each unit whose flag is true and skips values of -1 or lower. The
+    /// attack of a unit whose flag is false is not even requested. For example, attacks of 4, -1 and
+    /// 2 give 6 when all the flags are true, and 4 when the flag of the last unit is false. An empty
+    /// list, or a list with only false flags, gives 0.
     /// </summary>
     public float GetStackForce(GameRules.StackLogic stackRef)
     {
         float returnedForce = 0f;
 
-        float tmpAttack = 0f;
+        foreach (KeyValuePair<UnitData, bool> unitEntry in m_unitList)
+        {
+            // The unit is listed but does not count in the pursuit.
+            if (!unitEntry.Value)
+            {
+                continue;
+            }
 
-        foreach (UnitData unit in m_unitList.Keys)
-        {
-            tmpAttack = stackRef.GetUnitNormalAttack(unit, false);
+            float tmpAttack = stackRef.GetUnitNormalAttack(unitEntry.Key, false);
 
             if (tmpAttack > -1f)
             {
